The Graph Examiner's member list covers only instance properties and fields. Static properties, static fields and constants of the examined type and its base types never appear, so shared registries, counters and limits that explain an object's state cannot be looked at. Callers should be able to ask for these members too when they request an object's members. Such rows need to say in their kind label that they are static or const, must be recognisable as static, and must not be described as a value copy. Callers that do not ask must get exactly today's list, labels and status texts.

GetMembers walks from the target's runtime type up through its base types twice, once for properties and once for fields. Statics are shut out in the body of both loops: a property is dropped when its accessor is static, and a field is dropped when field.IsStatic is true. The names DeclaredPropertyFlags and DeclaredFieldFlags suggest that the queries are narrowed as well, probably to instance members, so relaxing the two checks alone would most likely return nothing new. Both the query and the check have to open together.

The need is plain from what the examiner is for. An object's behaviour often hangs on state held by its type, such as a cache, a counter or a limit, and at present no argument to GetMembers brings that into the list. Someone looking at a node can see its Depth but not the constant that Depth is measured against.

I make this an optional second parameter that defaults to false, not a change to what everybody gets. The examiner itself calls GetMembers with only the object, in one place to fill its rows and in another to find candidate members when it has no snapshot. Both calls keep compiling and keep their results. Turning statics on for everyone would alter that second use too, where following a static reference could pull unrelated objects into the relationships of a node. A separate method for statics is the other option, but it would repeat the walk over base types and leave callers to merge two lists.

Inside the method, one local value holds either BindingFlags.Static or BindingFlags.Default, and each query combines it with its existing flags. BindingFlags.Default is zero, so with the option off the queries are precisely the ones made now. I keep the static checks in the loops and let includeStatic bypass them, which means the default path still runs the same conditions as before. Indexers stay excluded either way, since that half of the property condition is independent of the option.

Listing the rows is not enough, because the labels would mislead. GetFieldKind looks only at access level and IsInitOnly. Given the FieldInfo of a public const int MaxDepth = 8, it answers "Public field", because a constant is literal and not init-only. With the new code the same field gives "Public const field". A private static readonly dictionary gives "Private field (readonly)" under the present lines and "Private static field (readonly)" under the new ones. An instance field gets an empty modifier, so a private readonly one still reads "Private field (readonly)", character for character.

The const test has to come before the static test, since a literal field also reports IsStatic as true. GetPropertyKind needs only the static case: it already holds the array of accessors, so asking whether any of them is static is enough, and a public static property becomes "Public static property". I leave the order of the access checks alone. A field that is private protected matches none of the four checks and falls through to the public label today; that is a separate matter, and it keeps doing so here.

Refresh also needs care. For a read-only member without an error, it picks "Read-only (value copy)" whenever the owner is a value type. Take a struct with a static property Empty: under the present condition that row would carry the value-copy text, although its value lives on the type and has nothing to do with the boxed struct. With the extra check for a static member it says "Read-only", while the struct's instance rows keep "Read-only (value copy)".

That check needs the member to know whether it is static, so GraphExaminerMember gains a public IsStatic next to IsProperty. It follows the same property-or-field fallback as Name and DeclaredBy, and a view can use it to group or style these rows. I deliberately do not make static members writable: a write would affect every instance in the process, which is a far larger step than showing them. CanEdit probably rules them out already through its own static tests, and that is worth confirming in a test.

Two comments stop being accurate and have to move with the behaviour. The file header says that each instance property and field is wrapped, and the note on owner says that every access targets that instance. Reflection ignores the target object for a static member, so both need a clause for the new case. The summary on GetMembers should also say when statics and constants are included.

A test should use a small class with an instance property, a static property, a const and a static readonly field. Called with the object alone, GetMembers must return none of the three static ones; called with the option on, it must return all of them with IsStatic true, the exact labels above and a read-only state. I would add a base class that declares its own private static field, to pin down that the walk covers it, a struct owner for the two status texts, and a null target, which must still give an empty list with the option on.

@@ -1,6 +1,7 @@
 /*
- * Wraps each instance property and field of an object as a bindable row that reads, formats and
- * writes its value through reflection. GraphExaminerReflection.GetMembers walks the object's type
+ * Wraps each instance property and field of an object, and on request each static one, as a
+ * bindable row that reads, formats and writes its value through reflection.
+ * GraphExaminerReflection.GetMembers walks the object's type
  * and its base types and creates one GraphExaminerMember per member, and each member reads its
  * value at construction through Refresh. Setting ValueText converts the text with TryConvertText,
  * writes it through the setter or field, then re-reads the value and raises ValueChanged. A failed
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The object whose member is read and written; every getter, setter and field access targets
-    /// this instance.
+    /// this instance. Reflection ignores it for a static member, whose value belongs to the
+    /// declaring type.
     /// </summary>
     private readonly object owner;
     /// <summary>
@@ -62,6 +64,8 @@
 
     public string Kind => property is null ? GraphExaminerReflection.GetFieldKind(memberField!) : GraphExaminerReflection.GetPropertyKind(property);
     public bool IsProperty => property is not null;
+    /// <summary>True for static members and constants, which belong to the declaring type and not to the owner.</summary>
+    public bool IsStatic => property?.GetAccessors(true).Any(accessor => accessor.IsStatic) ?? memberField!.IsStatic;
     public string Name => property?.Name ?? memberField!.Name;
     public string DeclaredBy => (property?.DeclaringType ?? memberField!.DeclaringType)?.Name ?? string.Empty;
     public Type ValueType => property?.PropertyType ?? memberField!.FieldType;
@@ -136,10 +140,11 @@
                 error = GraphExaminerReflection.GetExceptionMessage(ex);
             }
 
-            // With no error, a read-only member shows "Read-only", or "Read-only (value copy)"
-            // when the owner is a value type; an editable member shows an empty status.
+            // With no error, a read-only member shows "Read-only", or "Read-only (value copy)" for
+            // an instance member of a value-type owner; an editable member shows an empty status.
+            // A static value is not part of the boxed copy, so it gets the plain text.
             statusText = string.IsNullOrWhiteSpace(error)
-                ? IsReadOnly ? owner.GetType().IsValueType ? "Read-only (value copy)" : "Read-only" : string.Empty
+                ? IsReadOnly ? owner.GetType().IsValueType && !IsStatic ? "Read-only (value copy)" : "Read-only" : string.Empty
                 : error;
         }
         else
@@ -260,30 +265,34 @@
     /// <summary>
     /// Returns an empty list for null. Because each type is queried with DeclaredOnly while walking
     /// base types, a member declared at several levels yields one entry per declaring type.
+    /// Static members and constants are listed only when includeStatic is true.
     /// </summary>
-    public static IReadOnlyList<GraphExaminerMember> GetMembers(object? target)
+    public static IReadOnlyList<GraphExaminerMember> GetMembers(object? target, bool includeStatic = false)
     {
         if (target is null)
             return Array.Empty<GraphExaminerMember>();
 
+        // BindingFlags.Default is zero, so without the option the queries below are unchanged.
+        BindingFlags staticFlags = includeStatic ? BindingFlags.Static : BindingFlags.Default;
         List<GraphExaminerMember> members = [];
         for (Type? type = target.GetType(); type is not null; type = type.BaseType)
         {
-            foreach (PropertyInfo property in type.GetProperties(DeclaredPropertyFlags))
+            foreach (PropertyInfo property in type.GetProperties(DeclaredPropertyFlags | staticFlags))
             {
                 MethodInfo? accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
-                // Indexers are skipped, as are properties whose accessors are static; the getter
-                // is checked first and the setter is used for write-only properties.
-                if (property.GetIndexParameters().Length == 0 && accessor?.IsStatic != true)
+                // Indexers are always skipped, and properties whose accessors are static are
+                // skipped unless requested; the getter is checked first and the setter is used
+                // for write-only properties.
+                if (property.GetIndexParameters().Length == 0 && (includeStatic || accessor?.IsStatic != true))
                     members.Add(new GraphExaminerMember(target, property));
             }
         }
 
         for (Type? type = target.GetType(); type is not null; type = type.BaseType)
         {
-            foreach (FieldInfo field in type.GetFields(DeclaredFieldFlags))
-            {
-                if (!field.IsStatic)
+            foreach (FieldInfo field in type.GetFields(DeclaredFieldFlags | staticFlags))
+            {
+                if (includeStatic || !field.IsStatic)
                     members.Add(new GraphExaminerMember(target, field));
             }
         }
@@ -504,16 +513,18 @@
     internal static string GetFieldKind(FieldInfo memberField)
     {
         // Access checks run from private to protected internal, and each label gets a "(readonly)"
-        // suffix for readonly fields.
+        // suffix for readonly fields. Constants also report IsStatic, so const is checked first.
+        string modifier = memberField.IsLiteral ? " const" : memberField.IsStatic ? " static" : string.Empty;
+        string suffix = modifier + (memberField.IsInitOnly ? " field (readonly)" : " field");
         if (memberField.IsPrivate)
-            return memberField.IsInitOnly ? "Private field (readonly)" : "Private field";
+            return "Private" + suffix;
         if (memberField.IsFamily)
-            return memberField.IsInitOnly ? "Protected field (readonly)" : "Protected field";
+            return "Protected" + suffix;
         if (memberField.IsAssembly)
-            return memberField.IsInitOnly ? "Internal field (readonly)" : "Internal field";
+            return "Internal" + suffix;
         if (memberField.IsFamilyOrAssembly)
-            return memberField.IsInitOnly ? "Protected internal field (readonly)" : "Protected internal field";
-        return memberField.IsInitOnly ? "Public field (readonly)" : "Public field";
+            return "Protected internal" + suffix;
+        return "Public" + suffix;
     }
 
     internal static bool IsPublicProperty(PropertyInfo property)
@@ -527,15 +538,16 @@
         // The most visible accessor decides the label because public is checked first, so a public
         // getter with a private setter gives "Public property".
         MethodInfo[] accessors = property.GetAccessors(true);
+        string suffix = accessors.Any(accessor => accessor.IsStatic) ? " static property" : " property";
         if (accessors.Any(accessor => accessor.IsPublic))
-            return "Public property";
+            return "Public" + suffix;
         if (accessors.Any(accessor => accessor.IsFamily))
-            return "Protected property";
+            return "Protected" + suffix;
         if (accessors.Any(accessor => accessor.IsAssembly))
-            return "Internal property";
+            return "Internal" + suffix;
         if (accessors.Any(accessor => accessor.IsFamilyOrAssembly))
-            return "Protected internal property";
-        return "Private property";
+            return "Protected internal" + suffix;
+        return "Private" + suffix;
     }
 
     internal static string GetExceptionMessage(Exception exception)
